The class holds the client's global state: room level and chip limits, entry thresholds, build version and code, channel, login type, server endpoint and room-switch flags. There is no way to get a readable snapshot of these values in the log. When a version check, a room entry or a room switch behaves oddly, we have to guess what the globals held. We want one-call dumps of these values, with enum values shown by name.

Today this class is only a bag of public static fields. Many panels read and write them: the room panels compare gold against `enterRoomChips_Middle` and `enterRoomChips_Advanced`, the login panel compares `code` with a configured apk version code, the network layer sets `clickFriendType`, and the game panel derives minimum chips from `chipsBase`. Nothing in the class reports what these values are at a given moment. `gameLevel` and `channelid` are stored as plain ints cast from enums, so even someone who logs them by hand gets numbers like 2 or 10002 and must look up what they mean.

I want two small static helpers that write to the Unity console through `Debug.Log`. `UnityEngine` is already imported, so no new dependency is needed. The first sits next to the `gameLevel` declaration and covers the room side: level, starting and base chips, the per-bet and total caps, the three entry thresholds and the round limits. The second goes at the end of the class and covers the client side: version, code, channel, login type, server ID, ip and port, the two return-to-login flags, and the room-switch state (`clickFriendType`, `roomid`, `isChangeRoom`, `createRoomWrong`). I keep them as two calls so a caller can log room state when entering a table without repeating the connection details. I leave `roompwd` out on purpose, because a room password has no place in a log.

Another approach would be to turn the fields into properties that log on every set. That would catch every change, but it would alter the shape of names that many files assign to directly. It would also flood the log on per-frame writes. Explicit dump methods change nothing for existing callers. Every line that reads or writes these fields today keeps compiling and keeps the same values.

For enums I print both the raw int and the cast value. For `gameLevel = 2` the first room line reads "gameLevel=2(Middle)". If something stores an out-of-range level such as 7, the cast has no matching name and prints "7(7)", which itself shows the bad value. Likewise `channelid = 10002` prints "10002(Google)". `logintype` is already a `LoginType`, so it prints as "Guest" or "FaceBook". The methods only read fields, so calling them has no side effects. Static methods may reference fields declared further down the class, such as the entry thresholds, so their position in the file is not a problem.

Nothing else in the file has to change. Callers can adopt the helpers where they want them, probably at login and on room entry. A simple test sets `gameLevel` and `channelid` to known values, calls both methods, and checks that the logged lines contain "2(Middle)" and "10002(Google)". It should also confirm that no field changed value after the calls.

@@ -82,6 +82,17 @@
 	public static int gameLevel = (int)GameLevel.Primary;
 
 	/// <summary>
+	/// 输出当前房间级别及筹码配置（调试用）
+	/// </summary>
+	public static void LogRoomConfig()
+	{
+		Debug.Log(string.Format("[Common] Room config: gameLevel={0}({1}), chipsStart={2}, chipsBase={3}, chipsBaseMax={4}, chipsBaseTotal={5}",
+			gameLevel, (GameLevel)gameLevel, chipsStart, chipsBase, chipsBaseMax, chipsBaseTotal));
+		Debug.Log(string.Format("[Common] Enter room chips: primary={0}, middle={1}, advanced={2}, maxRounds={3}, blindMaxRounds={4}",
+			enterRoomChips_Primary, enterRoomChips_Middle, enterRoomChips_Advanced, maxRounds, blindMaxRounds));
+	}
+
+	/// <summary>
 	/// 初级场房间基础筹码
 	/// </summary>
 	public static int chipsStart = 100;
@@ -248,4 +259,17 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// 输出当前客户端版本、渠道、服务器连接及换房间状态（调试用）
+	/// </summary>
+	public static void LogClientConfig()
+	{
+		Debug.Log(string.Format("[Common] Client config: version={0}, code={1}, channelid={2}({3}), logintype={4}",
+			version, code, channelid, (ChannelIDs)channelid, logintype));
+		Debug.Log(string.Format("[Common] Server config: serverID={0}, ip={1}, port={2}, isBackLoginScene={3}, isCloseClientInRoom={4}",
+			localServerID, ip, port, isBackLoginScene, isCloseClientInRoom));
+		Debug.Log(string.Format("[Common] Room switch: clickFriendType={0}, roomid={1}, isChangeRoom={2}, createRoomWrong={3}",
+			clickFriendType, roomid, isChangeRoom, createRoomWrong));
+	}
+
 }
